When an operator saves fail quantities and the process has no dispatch task, or its task is in a status that does not accept them, nothing happens and no explanation appears. When no row has a positive quantity, a bill with a total of zero is requested, the list is emptied and the operator is told the save is complete. In each of these cases nothing should be saved, the entered rows should stay, and the operator should be told why. Valid saves must behave as they do now.

The save has one guard on the dispatch task. It returns when `dispatchTask` is null or when its `TaskStatus` is none of Create, Issued and Finished. That return is silent, so an operator who presses save sees the rows still in place and hears nothing. They cannot tell a slow save from a refused one, nor whether the process was never dispatched or the task is simply in the wrong state. Those two situations call for different action on the shop floor, so I want them to read differently.

The second gap sits right after the guard. The total adds up only rows whose `PoorQty` is above zero, and it goes straight to `CreateFailProcessBill` without anyone looking at the result. If rows exist but none carries a positive quantity, the total is 0, a bill is still requested, and the list is then cleared under a success message. That is worse than silence, because the operator is told the work is done while whatever they had started to fill in is gone.

Two sets of values show the difference. With quantities 2, null, 0 and 3 and an Issued task, the total is 5 today and stays 5: the bill is requested with 5, the list is cleared and 保存完成。 appears. With quantities null and 0 and the same task, today the bill is requested with 0, the list is cleared and the same success text appears. With the new lines the total is still 0, but the save stops there, the rows remain, and the operator is asked to enter at least one quantity above zero. A lone row of -1 ends the same way, since the filter drops it and the sum is 0.

I compute the total first, before the work order is looked up. It depends only on `parent.FailList`, so there is no reason to fetch a work order and its dispatch tasks just to reject an empty entry. It also settles which reason wins when several apply: the operator first hears about the thing they can fix in the list itself, and only then about the state of the task. The sum expression keeps its form, so valid totals do not shift.

For the task I split the combined condition in two, one check for a missing task and one for the status, keeping the same three accepted statuses. Greying out the save button instead would hide the reason just as the silent return does. Throwing an exception would be heavy for an ordinary refusal, and this command already talks to the user through `ClientRuntime.MessageService.ShowMessage`. The three refusals share a small private method that opens with the statement that nothing was saved and the list was kept, then gives the specific reason under the same 操作提示 title as the success message.

I leave the success text and the order of creating the bill, clearing the list and reporting completion alone. The new sentences go through `L10N()` like the present ones, so translated installations probably need entries for them; that has to be checked. I also want to confirm that nobody relies on zero-quantity bills, though a bill recording no failures is probably never intended. The summary at the top of the file has to mention the quantity condition and the refusal messages, as it would otherwise be incomplete.

A test should pin down four cases: no task for the process, a task in a status outside the accepted three, rows without a positive quantity, and a valid mix such as the one above. The first three must leave `CreateFailProcessBill` uncalled, keep the rows and show distinct messages. The last must request one bill with 5, empty the list and show the completion text.

@@ -1,8 +1,9 @@
 /*
  * Saves the fail quantities entered for a process equipment parameter as a fail process bill. It
  * finds the parameter's work order and the dispatch task for its process. A bill is created only
- * when that task is Create, Issued or Finished. The parent's fail list is then cleared and a
- * completion message is shown.
+ * when that task is Create, Issued or Finished and at least one quantity is positive. The parent's
+ * fail list is then cleared and a completion message is shown. Otherwise the list is kept and a
+ * message gives the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,14 @@
         public override void Execute(ListLogicalView view)
         {
             var parent = view.Parent?.Current as ProcessEquipParamViewModel;
+            // Only rows with a positive PoorQty are summed; for example quantities 2, null, 0 and
+            // 3 give 5. A total of zero means there is nothing to put on a bill.
+            var poorQty = parent.FailList.Where(s => s.PoorQty > 0).Sum(p => p.PoorQty.Value);
+            if (poorQty == 0)
+            {
+                ShowNotSaved("请至少填写一条大于零的不良数量。".L10N());
+                return;
+            }
             var controller = AppRuntime.Service.Resolve<WorkOrderController>();
             // The work order is looked up by the parent's WorkOrderNo, and its Id is used to find
             // the dispatch tasks.
@@ -42,12 +51,18 @@
             // Only the first dispatch task whose ProcessId matches the parent's process is
             // considered.
             var dispatchTask = AppRuntime.Service.Resolve<DispatchController>().GetDispatchTasks(wo.Id).FirstOrDefault(s => s.ProcessId == parent.ProcessId);
-            // With no matching task, or any status other than Create, Issued or Finished, the
-            // method returns silently: nothing is saved, cleared or shown.
-            if (dispatchTask == null || (dispatchTask.TaskStatus != DispatchTaskStatus.Create && dispatchTask.TaskStatus != DispatchTaskStatus.Issued && dispatchTask.TaskStatus != DispatchTaskStatus.Finished)) return;
-            // Only rows with a positive PoorQty are summed; for example quantities 2, null, 0 and
-            // 3 give 5.
-            var poorQty = parent.FailList.Where(s => s.PoorQty > 0).Sum(p => p.PoorQty.Value);
+            // With no matching task, or any status other than Create, Issued or Finished, nothing
+            // is saved or cleared and the operator is told which of the two it was.
+            if (dispatchTask == null)
+            {
+                ShowNotSaved("该工单没有与当前工序对应的派工任务。".L10N());
+                return;
+            }
+            if (dispatchTask.TaskStatus != DispatchTaskStatus.Create && dispatchTask.TaskStatus != DispatchTaskStatus.Issued && dispatchTask.TaskStatus != DispatchTaskStatus.Finished)
+            {
+                ShowNotSaved("派工任务的当前状态不允许保存不良数量。".L10N());
+                return;
+            }
             //生成不良记录
             AppRuntime.Service.Resolve<FailProcessBillController>().CreateFailProcessBill(wo, poorQty, parent.ProcessId, new List<ProcessEquipParamViewModel> {parent});
             //清空不良列表
@@ -56,5 +71,11 @@
             ClientRuntime.MessageService.ShowMessage("保存完成。".L10N(), "操作提示".L10N());
         }
 
+        // Tells the operator that nothing was saved and the list was kept, followed by the reason.
+        private void ShowNotSaved(string reason)
+        {
+            ClientRuntime.MessageService.ShowMessage("未保存，不良列表已保留。".L10N() + reason, "操作提示".L10N());
+        }
+
     }
 }
